The import form for the Excel recapitulation does the same work in two copies, twice over. Picking a file and clicking the import button each carry the full import sequence, while posting and switching to the entry tab each build the ledger entry themselves. A fix to one copy can easily miss the other, leaving the form behaving differently depending on the route taken. Each sequence should exist once, and the file dialog should not set a default extension that it immediately overrides. Everything the user sees, including failure behaviour, must stay as it is.

The form has two pieces of state that everything hangs on: `_spisakZaImport`, the imported rows, and `_nalog`, the entry built from them. Both are written from more than one event handler, and each handler spells out the whole sequence. That is the weakness I want to remove. Nothing is miscalculated today, but the rule that a new import invalidates the entry holds only because two handlers happen to repeat it.

The import sequence is the larger copy. After a file is picked, the handler disables `btnKnjizi`, clears `_nalog`, calls `ImportFajla` with the two text boxes, and on a non-null result binds `flexCasino`, enables posting and copies the picker date into `dtDatum` if there are rows. `btnImport_Click` does exactly that again inside its try block. The comment in the first handler even says that it follows the same steps as the other one, which is a sign that the steps want a single home.

The second copy builds the entry. `btnKnjizi_Click` asks for a number, puts it in `txtNal`, calls `NapraviNalog` and binds `flexNalog`, all only while `_nalog` is null. The tab handler repeats this when the selected index is 1. The one difference is what happens without an entry: posting returns early, while the tab switch simply skips the binding. A future change to how the number or date is passed would have to be made in both handlers, or the entry would depend on whether the user looked at the tab first.

I introduce two private methods, `UveziFajl` for the import and `PripremiNalog` for the entry. The second returns a bool, because posting needs to know whether there is something to post, and the tab switch can ignore the answer. Returning the entry itself would also work, but `_nalog` is a field that the export reads as well, so handing it back would give the reader two names for one thing.

The two import routes are not quite identical, and that is the main trap. The file-picking handler sets `_spisakZaImport` to null before it imports; the import button does not. If `ImportFajla` returns normally the difference is invisible, since the field is overwritten either way. If it throws, picking a file leaves the field null, while the button leaves the previous rows in it. I keep that clearing in the picking handler, just ahead of the call to `UveziFajl`, rather than moving it into the shared method.

Folding the clearing into the shared method would look tidier, but it would change what a later tab switch passes to `NapraviNalog` after a failed re-import: null instead of the previous rows. Whether the old rows are the better choice there is a fair question, but it is a question about behaviour and does not belong in a cleanup. I put a comment at each call so the asymmetry reads as deliberate.

Exception handling differs too. The import button runs inside a try block with a catch for `Exception`, and the picking handler has no such block around its import. I leave the try where it is and let `UveziFajl` throw freely. Catching inside the shared method would give the picking route a message that it does not show now. The same goes for `PripremiNalog`: posting calls it within its own try, and the tab handler calls it with no try, just as the inline code runs today.

Take a successful import with three rows and the picker at 31 March. Under the present lines, either route ends with `flexCasino` bound to the three rows, `btnKnjizi` enabled, `_nalog` null and `dtDatum` at 31 March. Under the new lines the same assignments run, with only the clearing of `_spisakZaImport` in the picking handler moving ahead of the other two resets, so the result is the same. With an empty but non-null list, both versions bind the grid and enable posting but leave `dtDatum` untouched, because the count check stays. With a null result, both leave posting disabled and the grid on its previous binding.

Now take the entry, with `DajBrojNaloga` returning "12". Today a switch to index 1 puts "12" into `txtNal`, builds the entry and binds its `TPromet`; a following click on posting finds `_nalog` set and goes straight to `Knjizi`. With `PripremiNalog` the tab switch does the same, and the click gets true at once without asking for another number. A second click posts the same entry again, as it does now. I am not adding protection against that, since the existing comment describes it as the current behaviour.

If `NapraviNalog` returns null, `txtNal` already shows "12" but nothing is bound. Posting then ends silently, and because the field is still null the next click or tab switch asks for a number again. The new method keeps this: it writes the number before building, returns false on null, and the posting handler returns on false. The order matters also when `NapraviNalog` throws, since the number is then already in the text box in both versions.

The null check moves from the tab handler's condition into `PripremiNalog`, so that handler only asks whether the index is 1. Having the guard inside means that no caller can forget it and replace an entry that has already been built. The summary on `_nalog` names the two handlers as the builders, which stops being true, so I reword it to point at the one method that builds while the handlers merely request it.

The file dialog is a smaller case of the same redundancy. It is created with `DefaultExt` set to "Tekstualni fajl|*.txt", which is filter text rather than an extension, and the very next statement replaces it with "xlsx". The first value is never in force when the dialog opens. I set the extension, filter and title once in an object initializer. The dialog that appears has the same three values as before, so the user notices nothing.

Nothing outside the form should need to change. The form is opened by a command that first checks, by the form's name, that none is already open, and then uses the constructor without arguments; neither is affected. The new methods are private, and the event handlers keep their names and signatures, which matters because the designer probably wires them up by name. No texts, settings or arguments passed to the importer change.

A test would need a stand-in for `_importer`, which I do not add here, so a manual pass is the realistic check. It should cover both import routes with rows, with an empty list and with a null result, then posting directly and posting after visiting the tab, confirming that only one number is requested per built entry. The case worth most attention is an import that throws: after picking a file the rows are gone, and after the button the previous rows remain. That is the one place where merging the copies carelessly would show.

@@ -27,8 +27,9 @@
         readonly ImportRekapitulacijeExcel _importer;
         IList<RedRekapitulacija> _spisakZaImport= new List<RedRekapitulacija>();
         /// <summary>
-        /// Null means no entry has been built since the last import. The builders in
-        /// btnKnjizi_Click and dockingTabImport_SelectedIndexChanged run only while it is null.
+        /// Null means no entry has been built since the last import. PripremiNalog builds one only
+        /// while it is null; btnKnjizi_Click and dockingTabImport_SelectedIndexChanged both go
+        /// through it.
         /// </summary>
         TPrometBr _nalog;
 
@@ -43,30 +44,21 @@
 
         private void btnOtvoriFajl_Click(object sender, EventArgs e)
         {
-            var open = new OpenFileDialog { DefaultExt = "Tekstualni fajl|*.txt" };
-            open.DefaultExt = "xlsx";
-            open.Filter = "Excel Fajl|*.xlsx";
-            open.Title = "Otvori fajl za import";
+            var open = new OpenFileDialog
+            {
+                DefaultExt = "xlsx",
+                Filter = "Excel Fajl|*.xlsx",
+                Title = "Otvori fajl za import"
+            };
 
             if (open.ShowDialog(this) == DialogResult.OK)
             {
                 textBox1.Text = open.FileName;
                 btnImport.Enabled = true;
-                btnKnjizi.Enabled = false;
-                _nalog = null;
+                // Picking a file imports it at once. The rows of the previous file are dropped
+                // first, so they do not remain if ImportFajla throws.
                 _spisakZaImport = null;
-                // Picking a file imports it at once, with the same steps as btnImport_Click. On a
-                // null result, flexCasino keeps its previous binding and posting stays disabled.
-                _spisakZaImport= _importer.ImportFajla(textBox1.Text, txtImeFajlaPodloga.Text);
-                if (_spisakZaImport != null)
-                {
-                    flexCasino.SetDataBinding(_spisakZaImport, "");
-                    btnKnjizi.Enabled = true;
-                    if (_spisakZaImport.Count > 0)
-                    {
-                        dtDatum.Value = dtDatumNalogaPicker.Value.Date;
-                    }
-                }
+                UveziFajl();
             }
         }
 
@@ -74,20 +66,9 @@
         {
             try
             {
-                btnKnjizi.Enabled = false;
-                _nalog = null;
-                // Re-reads the file and the template path. _nalog was cleared just before, so the
-                // next post or tab switch builds a new entry from these rows.
-                _spisakZaImport= _importer.ImportFajla(textBox1.Text, txtImeFajlaPodloga.Text);
-                if (_spisakZaImport != null)
-                {
-                    flexCasino.SetDataBinding(_spisakZaImport, "");
-                    btnKnjizi.Enabled = true;
-                    if (_spisakZaImport.Count > 0)
-                    {
-                        dtDatum.Value = dtDatumNalogaPicker.Value.Date;
-                    }
-                }
+                // Re-reads the file and the template path. _spisakZaImport is not cleared first,
+                // so it still holds the previous rows if ImportFajla throws.
+                UveziFajl();
             }
             catch (Exception ex)
             {
@@ -101,16 +82,9 @@
             {
                 // The entry is built only once per import. A second click posts the same _nalog
                 // again without rebuilding it.
-                if (_nalog == null)
-                {
-                    var broj = _importer.DajBrojNaloga(_tipNalogaPlate);
-                    txtNal.Text = broj;
-                    _nalog = _importer.NapraviNalog(broj, dtDatumNalogaPicker.Value.Date, _tipNalogaPlate, _spisakZaImport);
-                    // A null entry ends the click without a message and without posting.
-                    if (_nalog == null)
-                        return;
-                    flexNalog.SetDataBinding(_nalog.TPromet, "");
-                }
+                // Without an entry the click ends with no message and no posting.
+                if (!PripremiNalog())
+                    return;
                 _importer.Knjizi(_nalog);
                 MsgBox.Show("Završeno knjiženje naloga");
             }
@@ -119,6 +93,45 @@
                 MsgBox.Greska("Greška kod knjiženja", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Imports the chosen file with the template path and shows its rows. Clears _nalog, so the
+        /// next post or tab switch builds a new entry from these rows. On a null result, flexCasino
+        /// keeps its previous binding and posting stays disabled.
+        /// </summary>
+        private void UveziFajl()
+        {
+            btnKnjizi.Enabled = false;
+            _nalog = null;
+            _spisakZaImport = _importer.ImportFajla(textBox1.Text, txtImeFajlaPodloga.Text);
+            if (_spisakZaImport == null)
+                return;
+
+            flexCasino.SetDataBinding(_spisakZaImport, "");
+            btnKnjizi.Enabled = true;
+            if (_spisakZaImport.Count > 0)
+                dtDatum.Value = dtDatumNalogaPicker.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the entry from the imported rows and shows its lines, unless one already exists.
+        /// Returns false when NapraviNalog gives no entry. _nalog then stays null, and the next
+        /// call asks for a number and tries again.
+        /// </summary>
+        private bool PripremiNalog()
+        {
+            if (_nalog != null)
+                return true;
+
+            var broj = _importer.DajBrojNaloga(_tipNalogaPlate);
+            txtNal.Text = broj;
+            _nalog = _importer.NapraviNalog(broj, dtDatumNalogaPicker.Value.Date, _tipNalogaPlate, _spisakZaImport);
+            if (_nalog == null)
+                return false;
+
+            flexNalog.SetDataBinding(_nalog.TPromet, "");
+            return true;
         }
 
         private void ExportExcel()
@@ -147,14 +160,8 @@
         private void dockingTabImport_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 is tabNalog, the second page added to dockingTabImport.
-            if (dockingTabImport.SelectedIndex == 1 && _nalog == null)
-            {
-                var broj = _importer.DajBrojNaloga(_tipNalogaPlate);
-                txtNal.Text = broj;
-                _nalog = _importer.NapraviNalog(broj, dtDatumNalogaPicker.Value.Date,_tipNalogaPlate, _spisakZaImport);
-                if (_nalog != null)
-                    flexNalog.SetDataBinding(_nalog.TPromet, "");
-            }
+            if (dockingTabImport.SelectedIndex == 1)
+                PripremiNalog();
         }
 
         private void btnNalogUExcel_Click(object sender, EventArgs e)
